The custom executes filter keeps two separate ideas of what is chosen. SelectedFilter starts at Install with PostAll and can be assigned, but CurrentStep and CurrentSchedule read the view's current item, which starts elsewhere and ignores the assignment. The list can therefore filter on a pair other than the selected one.

Make them one selection, starting at Install with PostAll. Assigning SelectedFilter must move the view, and assigning null must leave it alone. Code should also be able to choose the step, the schedule or both together, and bound controls should hear about every change.

The view holds its choice twice. SelectedFilter is a plain auto-property with its own storage, initialised to Items.ElementAt(2), while CurrentStep and CurrentSchedule cast CurrentItem and read from that. Nothing in the property connects the two, and its own comment says as much: it is separate from the view's current item.

That matters because the pair is what gets used. CustomExecutesList takes this view as its filter and builds its _filterKey from CurrentStep and CurrentSchedule, so SelectedFilter has no direct say in which custom executes appear. Today the two probably agree only because a bound control pushes its selected item into the view's current position. Code that works without such a control gets no agreement at all.

Take a freshly constructed view. A ListCollectionView over a non-empty list starts on its first item, and the constructor only adds the grouping. SelectedFilter is Install with PostAll, the third selection. CurrentStep also says Install, because the Install group comes first, but CurrentSchedule reports the schedule of the first selection, which cannot be the PostAll one and is probably Pre. With the new constructor the view moves to Install with PostAll before it is handed out, so all three properties describe the same choice.

Now take an assignment. If code sets SelectedFilter to the Uninstall and Pre selection on that fresh view, the present property stores the object and stops there: SelectedFilter returns Uninstall with Pre, while CurrentStep still answers Install. Under the new property the assignment moves the view, so CurrentStep answers Uninstall, CurrentSchedule answers Pre, and reading SelectedFilter gives back that same pair.

I want one source of truth, and the current item is the right one. The base class already tracks it, raises CurrentChanged for it and lets a handler of CurrentChanging refuse a move. The alternative is to keep the stored property and have CurrentStep and CurrentSchedule read from it. That would leave the view's position as a second state again, and anything moving the view by the ordinary collection view methods would stop affecting the pair. So SelectedFilter becomes a window onto CurrentItem, with no storage of its own.

There is also no direct way to choose by step and schedule. Both properties are read-only, and the list of selections is private, so a caller has to enumerate the view to find the object it wants. I add a public SelectFilter that takes a pair, and give CurrentStep and CurrentSchedule setters that change one half and keep the other. Setting CurrentStep to Uninstall on a fresh view lands on Uninstall with PostAll. When both halves change, SelectFilter does it in a single move, so a listener does not see the halfway pair that two assignments would produce.

SelectFilter looks for its match by enumerating the view and not the static list. On a grouped ListCollectionView, enumeration yields the items themselves and not the groups, so the cast is safe. The reason for going through the view is MoveCurrentTo: given an item that a filter predicate excludes, it moves to before the first item and leaves no current item. By searching only what the view contains, an absent pair is simply not found and the position stays put.

The return value needs some care. MoveCurrentTo reports whether the current item lies within the view, which is also true when a CurrentChanging handler has cancelled the move and the old item is still current. Passing that result on would claim success for a refused move. I compare CurrentItem with the wanted selection after the move instead, so the answer means what a caller would expect: the view is now on that pair, or it is not.

Null is the case most likely to do harm. A selector control can write null into its bound property while its items are being reset, and the present property just stores it without affecting the pair. If the new setter passed null on to MoveCurrentTo, the view would lose its current item and the next read of CurrentStep would throw. So the setter ignores null. The underlying behaviour for a view that someone deliberately moves off its items stays as it is: CurrentItem is null and reading the step throws. The comment keeps saying so, and adds that assigning throws as well, because each setter reads the other half first.

Matching by value has one small visible consequence. A caller may assign a newly built selection whose step and schedule equal one in the list. Today SelectedFilter returns that very object; afterwards it returns the list's own instance for the pair. I think that is an improvement, because a control comparing by reference can only highlight an object it actually holds. The comparison goes into a small internal Matches on the selection class, which keeps the lookup readable and leaves Step and Schedule as they are.

Notification has to follow the position, whichever way it moves. Raising it from the SelectedFilter setter would miss a user pressing a key in a synchronised control or code calling MoveCurrentToNext. Overriding OnCurrentChanged catches every route, so I raise property changes there for SelectedFilter, CurrentStep and CurrentSchedule, after the base method has raised CurrentChanged. The base class may also call it during a refresh that ends on the same item; repeating a notification in that case is harmless.

Feedback loops are worth a thought, since a control may be bound to SelectedFilter and also follow the current item. The user picks something, the binding assigns SelectedFilter, the view moves, and the control hears of a current item it already shows. If it assigns that again, MoveCurrentTo sees that the item is already current and does nothing. The chain ends there.

Construction is the other place to check. Adding the grouping refreshes the view, so the OnCurrentChanged override can run before the constructor finishes. It uses no instance fields, only raises events, and nobody can have subscribed yet. The default now names its step and schedule outright, so reordering the list can no longer change it silently, and the comment on the list can say that its order matters only for display. Existing callers still compile: the dialog view model uses the parameterless constructor, and the properties the list reads keep their names and types. What that list does notice is the PostAll starting schedule, which is the point.

Tests should pin the starting state first: a new view reports Install and PostAll through all three properties. Next, assigning SelectedFilter moves CurrentItem, assigning null moves nothing, and assigning CurrentStep keeps the schedule. SelectFilter should return false when a CurrentChanging handler cancels, with the old pair intact. Last, moving the view with MoveCurrentToPosition should raise a property change for each of the three names. None of this needs a window, though the tests should probably stay on one thread, because collection views are tied to a dispatcher.

@@ -1,8 +1,10 @@
 /*
  * Supplies the six step-and-schedule choices that decide which custom executes are shown. The view
  * is built over one static list of selections, grouped into Install and Uninstall by each
- * selection's Group. Its current item is what CurrentStep and CurrentSchedule report to the list
- * that filters on them. Each selection also gives a display Name for its pair.
+ * selection's Group. Its current item is the one selected filter: SelectedFilter, CurrentStep and
+ * CurrentSchedule all read it, move it when assigned, and are announced when it changes. The list
+ * that filters on the pair reads the last two. Each selection also gives a display Name for its
+ * pair.
  */
 using NationalInstruments.PackageBuilder.Engine.Models;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
             // Grouping on the Group property splits the six selections into two groups of three,
             // Install first and then Uninstall.
             GroupDescriptions.Add(new PropertyGroupDescription("Group"));
+
+            // The base class starts on the first selection. Move to the default one before anyone
+            // can read the step and schedule.
+            SelectFilter(StepType.Install, ScheduleType.PostAll);
         }
 
         /// <summary>
@@ -30,14 +36,27 @@
         public sealed override ObservableCollection<GroupDescription> GroupDescriptions => base.GroupDescriptions;
 
         /// <summary>
-        /// Defaults to the third selection, Install with PostAll. This is separate from the view's
-        /// current item, which is what CurrentStep reads.
-        /// </summary>
-        public CustomExecutesFilterSelection SelectedFilter { get; set; }  = Items.ElementAt(2);
+        /// The view's current item, so it always agrees with CurrentStep and CurrentSchedule. It
+        /// starts at Install with PostAll. Assigning moves the view to the selection with the same
+        /// step and schedule. Null is ignored, because a bound control can assign it while its items
+        /// are being reset, and the view must not lose its current item over that.
+        /// </summary>
+        public CustomExecutesFilterSelection SelectedFilter
+        {
+            get { return (CustomExecutesFilterSelection) CurrentItem; }
+            set
+            {
+                if (value != null)
+                {
+                    SelectFilter(value.Step, value.Schedule);
+                }
+            }
+        }
 
         /// <summary>
         /// Static, so it already exists when the constructor passes it to the base class. The order
-        /// here is the order in which the selections appear within each group.
+        /// here is the order in which the selections appear within each group, and nothing else
+        /// depends on it.
         /// </summary>
         private static readonly List<CustomExecutesFilterSelection> Items = new List<CustomExecutesFilterSelection>
         {
@@ -79,12 +98,60 @@
         };
 
         /// <summary>
-        /// Casts the selection the view is positioned on, so a current item must exist. With none,
-        /// the cast yields null and reading Step throws.
-        /// </summary>
-        public StepType CurrentStep => ((CustomExecutesFilterSelection) CurrentItem).Step;
-
-        public ScheduleType CurrentSchedule => ((CustomExecutesFilterSelection) CurrentItem).Schedule;
+        /// The step of the selection the view is positioned on, so a current item must exist. With
+        /// none, SelectedFilter is null and both reading and assigning throw. Assigning keeps the
+        /// current schedule.
+        /// </summary>
+        public StepType CurrentStep
+        {
+            get { return SelectedFilter.Step; }
+            set { SelectFilter(value, CurrentSchedule); }
+        }
+
+        /// <summary>
+        /// The schedule of the current selection, under the same condition as CurrentStep. Assigning
+        /// keeps the current step.
+        /// </summary>
+        public ScheduleType CurrentSchedule
+        {
+            get { return SelectedFilter.Schedule; }
+            set { SelectFilter(CurrentStep, value); }
+        }
+
+        /// <summary>
+        /// Moves the view to the selection for the given pair in a single step. The search covers
+        /// only what the view contains, so a pair it does not contain leaves the position alone.
+        /// </summary>
+        /// <returns>
+        /// True if the view is on that selection afterwards. False if there is no such selection, or
+        /// if a CurrentChanging handler cancelled the move.
+        /// </returns>
+        public bool SelectFilter(StepType step, ScheduleType schedule)
+        {
+            var selection = this.Cast<CustomExecutesFilterSelection>()
+                .FirstOrDefault(item => item.Matches(step, schedule));
+
+            if (selection == null)
+            {
+                return false;
+            }
+
+            MoveCurrentTo(selection);
+            return ReferenceEquals(CurrentItem, selection);
+        }
+
+        /// <summary>
+        /// Announces the properties that read the current item, however the view was moved. This can
+        /// run while the constructor is still working, so it must not rely on instance fields.
+        /// </summary>
+        protected override void OnCurrentChanged()
+        {
+            base.OnCurrentChanged();
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedFilter)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CurrentStep)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CurrentSchedule)));
+        }
     }
 
     public class CustomExecutesFilterSelection
@@ -92,6 +159,14 @@
         public StepType Step { get; set; }
 
         public ScheduleType Schedule { get; set; }
+
+        /// <summary>
+        /// Whether this selection stands for the given pair.
+        /// </summary>
+        internal bool Matches(StepType step, ScheduleType schedule)
+        {
+            return Step == step && Schedule == schedule;
+        }
 
         public string Name
         {
